Repeating a list search stops dead at the end of the list. If the selected row is the last match, the next forward repeat finds nothing even when matching rows sit above it; backward has the same trouble at the top. Users have to clear the selection or reopen the search dialog to get round.

Let the user choose in the search dialog that repeats carry on from the other end and cover every row once. It should be off by default, leaving today's behaviour alone. The dialog should show the last choice when reopened. A search started from the dialog already covers the whole list and should not change.

A repeat search starts next to the current selection and then walks in one direction only. The forward loop runs while i is below oListView.Items.Count, and the backward loop runs while i is at least 0. Neither returns to the rows on the other side of the starting point, so a repeat can come up empty on a list that plainly contains the text.

Take five rows where only rows 1 and 4 contain "pump", with row 4 selected. A forward repeat begins at i = 5, the condition 5 < 5 is false, and no row is examined at all. The mirror case has row 1 selected and a backward repeat: i is 0, row 0 is checked, i drops to -1 and the loop ends, although row 4 matches.

I want this as an option rather than a new fixed rule. Some people probably rely on an empty repeat as the sign that they have seen everything, and any code that repeats until pbSearch returns false would never finish if wrapping were always on. So the new static fbWrapAround starts as false, and only a ticked box in the dialog turns it on. It sits with the other static search options because a repeat happens after the dialog has gone, and the choice has to outlive the form.

The option applies only when bFromDialog is false. A dialog search starts from one end and already passes over every row, so wrapping has nothing to add there. That is why the caption says "Wrap around when repeating" and not just "Wrap around", which would suggest that the first search is affected as well.

For the walk itself I prefer counting rows to running a second pass. A second pass would mean another pair of loops, or a helper holding the row comparison, plus care about where the first pass began. Instead, iRowsLeft says how many rows are still to be visited, and i only has to step round the ends. Both loop bodies stay exactly as they are; only their headers change.

Without wrapping, iRowsLeft is iRowCount - i going forward and i + 1 going backward. Those are precisely the numbers of iterations the present conditions allow, so the same rows are visited in the same order. With the option off, the forward example has 5 - 5 = 0 rows left and still ends at once. The backward example has 0 + 1 = 1 row left and still checks row 0 alone.

With wrapping on, iRowsLeft becomes the full row count and a start position just past either end moves to the opposite end. In the forward example i goes from 5 to 0, rows 0 and 1 are visited, and row 1 matches. In the backward example i stays 0, row 0 is checked, the step takes i to 4, and row 4 matches. When nothing matches, five visits use up the count and the loop stops, so there is no danger of circling forever.

The currently selected row comes last in a wrapped pass, since the walk starts beside it and goes all the way round. If it is the only match, the repeat finds it again and reports a hit, where today it reports none. I think that is the right reading of wrapping: the text is in the list, and the selection lands on it. With the option off that case still ends without a hit.

The empty list deserves a look because the forward step uses a modulo. With iRowCount at 0 the count of rows left is 0 in both directions, so no body runs, the loop's step expression is never evaluated, and no division by zero can occur. The clamp may leave i at -1 in the backward case, which is harmless because nothing indexes with it. A single-row list works too: the step returns to row 0, but the count is already exhausted.

In the form, the new check box goes below chbWholeWord, which ends at 208 with its top at 189 and a height of 19. I put the new one at 211, move both buttons down by 22 from 210 to 232, and grow the client height from 240 to 262, so the buttons keep their distance from the bottom edge. Its tab index is 12, directly after the 11 of chbWholeWord. The caption is plain English; the other captions probably also have translated texts in a message catalogue, and an entry for this one would have to be supplied there before I could look it up safely.

btnOK_Click copies the box into the static field alongside case sensitivity and whole-word matching, so it takes effect under the same conditions as those. The constructor sets the box from the field after the controls exist. Otherwise a reopened dialog would show an unticked box while repeats were still wrapping, and pressing OK would silently switch the option off. Other forms create this dialog with just their list view, and that constructor signature stays the same.

A test should pin down the five-row example in both directions with the option on and off, using the selected index as the result. It should also cover a repeat with no match, which must end and leave the selection where it was, a sole match that is already selected, and an empty list. One check on the dialog is worth having as well: after pressing OK with the box ticked, a new instance should open with it ticked.

@@ -1,10 +1,13 @@
 /*
  * Implements a find dialog and a static search routine for a WinForms ListView. The dialog
- * collects the search text, a column, a direction, case sensitivity and whole-cell matching,
+ * collects the search text, a column, a direction, case sensitivity, whole-cell matching and
+ * whether repeats wrap around,
  * stores the options in static fields and calls pbSearch. On a hit it remembers the column and
  * closes; on a miss it stays open. A later repeat call to pbSearch with bFromDialog false reuses
  * the stored text and column and starts next to the current selection. pbCanSearch tells a caller
  * whether such a repeat applies, which needs an earlier successful search on the same ListView.
+ * A repeat stops at the end of the list it runs towards, unless the user chose wrapping; then it
+ * goes on from the other end until every row was visited once.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,14 @@
 		/// </summary>
 		private const int ciAllColumnsIndex = -1;
 
+		/// <summary>
+		/// True lets a repeat search go on from the other end of the list. Static because a repeat
+		/// runs after the dialog is closed. Searches from the dialog ignore it, they cover the
+		/// whole list anyway.
+		/// </summary>
+		private static bool fbWrapAround = false;
+
+		private System.Windows.Forms.CheckBox chbWrapAround;
 		private System.Windows.Forms.Label lblSearchText;
 		private System.Windows.Forms.Label lblSearchArea;
 		private System.Windows.Forms.ComboBox cmbSearchArea;
@@ -72,6 +83,8 @@
 			// Must run first because mFillAvailableColumns adds to cmbSearchArea, which is created
 			// here.
 			InitializeComponent();
+            // Show the choice that repeat searches are currently using.
+            chbWrapAround.Checked = fbWrapAround;
             foListViewActual = oListView;
             mFillAvailableColumns();
 		}
@@ -88,18 +101,19 @@
 			this.rbtForward = new System.Windows.Forms.RadioButton();
 			this.chbCaseSensitive = new System.Windows.Forms.CheckBox();
 			this.chbWholeWord = new System.Windows.Forms.CheckBox();
+			this.chbWrapAround = new System.Windows.Forms.CheckBox();
 			this.grbSearchDirection.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(138, 210);
+			this.btnCancel.Location = new System.Drawing.Point(138, 232);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 10;
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(58, 210);
+			this.btnOK.Location = new System.Drawing.Point(58, 232);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 9;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -186,10 +200,20 @@
 			this.chbWholeWord.TabIndex = 11;
 			this.chbWholeWord.Text = "Whole word only";
 			// 
+			// chbWrapAround
+			// 
+			this.chbWrapAround.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chbWrapAround.Location = new System.Drawing.Point(8, 211);
+			this.chbWrapAround.Name = "chbWrapAround";
+			this.chbWrapAround.Size = new System.Drawing.Size(200, 19);
+			this.chbWrapAround.TabIndex = 12;
+			this.chbWrapAround.Text = "Wrap around when repeating";
+			// 
 			// frmListViewSearch
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(218, 240);
+			this.ClientSize = new System.Drawing.Size(218, 262);
+			this.Controls.Add(this.chbWrapAround);
 			this.Controls.Add(this.chbWholeWord);
 			this.Controls.Add(this.chbCaseSensitive);
 			this.Controls.Add(this.grbSearchDirection);
@@ -323,12 +347,29 @@
 				iEndOfColumnRange = oColumnData.piIndex;
 			}
 
+			// Number of rows still to visit. Without wrapping these are the rows from i to the end
+			// of the list that the search runs towards.
+			int iRowCount = oListView.Items.Count;
+			int iRowsLeft = (eDirection == SearchDirection.sdForward) ? (iRowCount - i) : (i + 1);
+
+			if (!bFromDialog && fbWrapAround)
+			{
+				// Visit every row once; the selected row comes last. The start row may lie just
+				// outside the list when the first or last item is selected.
+				iRowsLeft = iRowCount;
+				if (i >= iRowCount)
+					i = 0;
+				else if (i < 0)
+					i = iRowCount - 1;
+			}
+
 			string sOne;
 			string sTwo;
 			
 			if (eDirection == SearchDirection.sdForward)
 			{
-				for (; i < oListView.Items.Count; i++)
+				// After the last row comes the first one, if there are rows left to visit.
+				for (; iRowsLeft > 0; iRowsLeft--, i = (i + 1) % iRowCount)
 				{
 					System.Windows.Forms.ListViewItem oItem = oListView.Items[i];
 					for (int j = iStartOfColumnRange; j <= iEndOfColumnRange; j++)
@@ -360,7 +401,8 @@
 			}
 			else
 			{
-				for (; i >= 0; i--)
+				// After the first row comes the last one, if there are rows left to visit.
+				for (; iRowsLeft > 0; iRowsLeft--, i = (i > 0) ? (i - 1) : (iRowCount - 1))
 				{
 					System.Windows.Forms.ListViewItem oItem = oListView.Items[i];
 					for (int j = iStartOfColumnRange; j <= iEndOfColumnRange; j++)
@@ -427,6 +469,7 @@
             // parameters.
             fbCaseSensitive = chbCaseSensitive.Checked;
             fbWholeWordOnly = chbWholeWord.Checked;
+            fbWrapAround = chbWrapAround.Checked;
             // On a miss the dialog stays open so the user can adjust the search.
             if (!frmListViewSearch.pbSearch(this.cmbSearchText.Text, this.foListViewActual, this.cmbSearchArea.SelectedItem as ColumnData, eDirection, true))
                 return;
